On the mode selection screen, a mode shown as locked should not open, and a tap on it should get a visible answer. Today the golden mode can be entered while its lock mask is up. Endless goes by a different condition than its mask, and PVP simply ignores the tap. We want the mask and the tap to agree for endless, golden and PVP. Any tap these three turn down should make the button swing briefly and settle back. Unlock levels, editor and debug behaviour, and what happens on entering an open mode stay as they are.

The screen decides twice whether a mode is open, and the two decisions do not match. On enable, the refresh code sets the masks from levels of mode group 1: 20 for endless, 10 for golden, 25 for PVP. On a click, each handler applies its own rule or none at all. For endless and golden, nothing ties the mask a player sees to the result of tapping the button beneath it.

Golden is the clearest fault. When level 10 is not unlocked, the locked branch turns the mask on and does nothing else, while the open branch also sets the button's enabled flag to true. The PVP code sets that flag to false in its locked branch; the golden code never does. ShowGoldenCanvas starts straight away with the button sound and the switch to E_Golden1, with no check in front of it. The mask is a child of the button, and in Unity UI a click on a child graphic bubbles up to the parent, so the mask does not stop the tap.

Endless has a milder form of this. Its mask follows level 20, while GotoinfiniteMode looks only at the LockState of mode group 2, and the present comment says the two are separate. Probably they move together in normal play, but nothing here guarantees it. If they drift apart, a masked button can still start the endless entry. When LockState is -1, the tap vanishes without a sound or a movement.

PVP does refuse when masked, because its button is disabled, but that is also why it cannot answer: a disabled Button never raises onClick. A player who taps it cannot tell a locked mode from a missed touch. So the same kind of mask currently means three different things when tapped.

I want one object per lockable button that owns its mask, the level it needs and the resulting open state. I call it ModeLock and nest it privately, since nothing else needs it. Its Refresh computes IsOpen once and sets the mask from it, and the click handlers read the same IsOpen. The mask and the click then cannot disagree, because there is only one answer to read.

The smallest alternative is to disable the golden button in its locked branch, as PVP does. That closes the golden hole but leaves endless on its separate rule and makes another button go dead under the finger. It also keeps near-identical if/else blocks that have already drifted apart once. Going the other way, I keep all three buttons enabled and let the handlers refuse, because a refusal has to receive the click before it can show anything.

For the visible answer I use a short punch on the button's rotation: six degrees around z over 0.4 seconds. DG.Tweening is already imported, so no new dependency comes in. Moving or scaling the button looks riskier to me, because the screen's enter animation probably drives those properties. Whether the clip also touches rotation still has to be checked in the asset. I keep it silent, since the button sound currently accompanies entering a mode.

Repeated taps need care. A punch takes the current rotation as its resting point, so a second one started halfway through the first would settle at a tilted angle, and quick tapping would leave the button crooked. Refuse therefore completes any running swing before it starts another. The same completion runs in OnDisable, so leaving the screen mid-swing does not bring the button back tilted, and no tween keeps working on a button that is being destroyed.

The LockState checks stay. For endless, the condition becomes IsOpen together with the existing LockState test, and either one failing leads to the swing. For PVP, the mask is checked first and returns early, then the LockState test runs as before and swings when it fails. With LockState at -1 and no mask showing, the player now gets an answer where there was none.

The guide event at the end of GotoPVPMode is easy to break. It is sent outside the LockState test, so an unmasked PVP button reports its click even when LockState is -1. A masked button reports nothing today, because it is disabled. Now that the button stays enabled, the early return has to come before that event, or the guide would start seeing clicks it never saw. The comment there speaks of PVP being locked in general, so I make it say which lock it means.

Take a release build where level 10 is not yet unlocked. Today the golden mask is shown, yet a tap plays UI_button, sends MAINUI_ANIM with E_Golden1 and sends CHANGEBUTTONTOBACK with 0, so the player is in. With the new lines IsOpen is false, the mask is shown as before, and the tap only swings the button. Neither event goes out.

Now take a release build with level 10 unlocked but not 20 or 25. Golden has no mask and its tap runs the same three calls as today. Endless is masked; if mode group 2 has a LockState other than -1, today's tap goes on to the UID check, while the new one swings. PVP is masked and dead today, and now it swings without sending the guide event. In the editor or a debug build, the refresh opens all three without asking for any level, as it does now.

The rest of the refresh keeps its effect. The gunking object is still activated on every enable, and the mask found under each button is the same object the old paths named. Refresh also sets enabled to true on the endless button, which the old code left alone; that button has to receive clicks anyway. Elsewhere in the program, AnimationPosition uses this component only for PlayEnterAnimation and PlayExitAnimation, and both keep their signatures.

A test should pin the pairing rather than the swing's look. For each of the three modes, with its level locked in a non-debug player build, the mask is active and a click sends no MAINUI_ANIM; with the level unlocked, the mask is inactive. PVP needs two more cases: masked sends no guide event, and unmasked with LockState at -1 still sends one. Finally, several fast taps followed by disabling the screen should leave the button's local rotation where it began.

@@ -17,16 +17,68 @@
 {
     private Button m_sceneButton;
     private Button m_infiniteButton;
-    private GameObject m_infiniteImage;
     private Button m_goldenButton;
-    private GameObject m_goldenImage;
     private Transform m_caechTrans;
     private GameObject m_gunking;
     public float duration;
     private Animation m_anim;
 
     private Button m_PVPButton;
-    private GameObject m_PVPMask;
+
+    private ModeLock m_infiniteLock;
+    private ModeLock m_goldenLock;
+    private ModeLock m_PVPLock;
+
+    /// <summary>
+    /// Lock of one mode button. The mask and the click handler both go by IsOpen, so what the
+    /// player sees and what a click does cannot disagree.
+    /// </summary>
+    private class ModeLock
+    {
+        private const float REFUSE_ANGLE = 6f;
+        private const float REFUSE_TIME = 0.4f;
+
+        private readonly Button m_button;
+        private readonly GameObject m_mask;
+        // Level of mode group 1 that opens the mode.
+        private readonly int m_needLevel;
+
+        public bool IsOpen { get; private set; }
+
+        public ModeLock(Button button, int needLevel)
+        {
+            m_button = button;
+            m_mask = button.transform.Find("mask").gameObject;
+            m_needLevel = needLevel;
+        }
+
+        public void Refresh(bool openAll)
+        {
+            IsOpen = openAll || SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(m_needLevel);
+            m_mask.SetActive(!IsOpen);
+            // The button stays enabled while locked: a disabled one never raises the click that
+            // Refuse has to answer.
+            m_button.enabled = true;
+        }
+
+        /// <summary>
+        /// Answers a click that does not open the mode with a short swing of the button.
+        /// </summary>
+        public void Refuse()
+        {
+            // A swing started during another one would take the tilted angle as its rest position.
+            Settle();
+            m_button.transform.DOPunchRotation(new Vector3(0f, 0f, REFUSE_ANGLE), REFUSE_TIME);
+        }
+
+        /// <summary>
+        /// Ends a running swing at once, with the button back in its rest position.
+        /// </summary>
+        public void Settle()
+        {
+            m_button.transform.DOComplete();
+        }
+    }
 
     private Animation m_ani;
     /// <summary>
@@ -56,21 +108,21 @@
         m_caechTrans = this.transform;
         m_sceneButton = m_caechTrans.Find("Mode/SceneButton").GetComponent<Button>();
         m_infiniteButton = m_caechTrans.Find("Mode/InfiniteButton").GetComponent<Button>();
-        m_infiniteImage = m_caechTrans.Find("Mode/InfiniteButton/mask").gameObject;
         m_goldenButton = m_caechTrans.Find("Mode/ZombieButton").GetComponent<Button>();
-        m_goldenImage = m_caechTrans.Find("Mode/ZombieButton/mask").gameObject;
         m_gunking = m_caechTrans.Find("Mode/InfiniteButton/gunking").gameObject;
         m_anim = GetComponent<Animation>();
 
         m_PVPButton = m_caechTrans.Find("Mode/PVPButton").GetComponent<Button>();
-        m_PVPMask = m_caechTrans.Find("Mode/PVPButton/mask").gameObject;
+
+        m_infiniteLock = new ModeLock(m_infiniteButton, 20);
+        m_goldenLock = new ModeLock(m_goldenButton, 10);
+        m_PVPLock = new ModeLock(m_PVPButton, 25);
     }
 
     private void OnEnable()
     {
         m_isStartAni = true;
-        UnlockInfinite();
-        UnlockPVP();
+        RefreshLocks();
         // Listeners are added on each enable and removed in OnDisable, so re-enabling does not
         // stack duplicate handlers.
         m_sceneButton.onClick.AddListener(GotoSceneMode);
@@ -84,70 +136,28 @@
         m_infiniteButton.onClick.RemoveAllListeners();
         m_goldenButton.onClick.RemoveAllListeners();
         m_PVPButton.onClick.RemoveAllListeners();
-    }
-
-    private void UnlockInfinite()
+
+        // Leaving in the middle of a swing must not bring the button back tilted.
+        m_infiniteLock.Settle();
+        m_goldenLock.Settle();
+        m_PVPLock.Settle();
+    }
+
+    /// <summary>
+    /// Brings the endless, golden and PVP locks up to date with the save.
+    /// </summary>
+    private void RefreshLocks()
     {
         m_gunking.SetActive(true);
-        // Editor and debug builds unlock endless and golden unconditionally. Other builds check
-        // levels 20 and 10 of mode group 1.
-        if (Application.platform == RuntimePlatform.OSXEditor
+        // Editor and debug builds open all three modes unconditionally. Other builds check the
+        // level each lock was given in Awake.
+        bool openAll = Application.platform == RuntimePlatform.OSXEditor
             || Application.platform == RuntimePlatform.WindowsEditor
-            || Debug.isDebugBuild)
-        {
-            m_infiniteImage.SetActive(false);
-            m_goldenImage.SetActive(false);
-            m_goldenButton.enabled = true;
-        }
-        else
-        {
-            // The mask only covers the button art; the click handler separately checks the
-            // LockState of mode group 2.
-            if (SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(20))
-            {
-                m_infiniteImage.SetActive(false);
-            }
-            else
-            {
-                m_infiniteImage.SetActive(true);
-            }
-
-            if (SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(10))
-            {
-                m_goldenImage.SetActive(false);
-                m_goldenButton.enabled = true;
-            }
-            else
-            {
-                m_goldenImage.SetActive(true);
-            }
-        }
-    }
-
-    private void UnlockPVP()
-    {
-        if (Application.platform == RuntimePlatform.OSXEditor
-            || Application.platform == RuntimePlatform.WindowsEditor
-            || Debug.isDebugBuild)
-        {
-            m_PVPMask.SetActive(false);
-            m_PVPButton.enabled = true;
-        }
-        else
-        {
-            // PVP opens once level 25 of mode group 1 is unlocked. Unlike the endless button, the
-            // PVP button is also disabled while locked.
-            if (SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(25))
-            {
-                m_PVPMask.SetActive(false);
-                m_PVPButton.enabled = true;
-            }
-            else
-            {
-                m_PVPMask.SetActive(true);
-                m_PVPButton.enabled = false;
-            }
-        }
+            || Debug.isDebugBuild;
+
+        m_infiniteLock.Refresh(openAll);
+        m_goldenLock.Refresh(openAll);
+        m_PVPLock.Refresh(openAll);
     }
 
     /// <summary>
@@ -174,7 +184,7 @@
     /// </summary>
     private void GotoinfiniteMode()
     {
-        if (SaveManager.Instance.ModeGroup[2].LockState != -1)
+        if (m_infiniteLock.IsOpen && SaveManager.Instance.ModeGroup[2].LockState != -1)
         {
             // A UID of 0 means no server id yet: the click only starts the request and returns, so
             // entering the mode takes another click.
@@ -197,6 +207,10 @@
             // The push point carries the unlocked level of mode group 1.
             PushManager.Instance.PushPoint("endnessPush", SaveManager.Instance.ModeGroup[1].GetUnlockLevel().ToString());
         }
+        else
+        {
+            m_infiniteLock.Refuse();
+        }
     }
 
   /// <summary>
@@ -204,6 +218,13 @@
   /// </summary>
     private void GotoPVPMode()
     {
+        // A masked button returns before the guide event below, so the guide never sees that click.
+        if (!m_PVPLock.IsOpen)
+        {
+            m_PVPLock.Refuse();
+            return;
+        }
+
         if (SaveManager.Instance.ModeGroup[201].LockState != -1)
         {
             GlobalData.m_ExitToFrom = 1;
@@ -211,7 +232,12 @@
             vp_GlobalEvent<EN_MODETYPE>.Send(EventName.MAINUI_ANIM, EN_MODETYPE.E_PvpAsyn);
             vp_GlobalEvent<int>.Send(EventName.CHANGEBUTTONTOBACK, 0);
         }
-        // Sent outside the lock check, so the guide sees the click even when PVP is locked.
+        else
+        {
+            m_PVPLock.Refuse();
+        }
+        // Sent outside the LockState check, so the guide sees the click on an unmasked button even
+        // when LockState is -1.
         vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "ClickButton", "PVPButton");
     }
 
@@ -220,6 +246,12 @@
     /// </summary>
     private void ShowGoldenCanvas()
     {
+        if (!m_goldenLock.IsOpen)
+        {
+            m_goldenLock.Refuse();
+            return;
+        }
+
         AudioMusicManager.PlayEffectByID("UI_button");
         vp_GlobalEvent<EN_MODETYPE>.Send(EventName.MAINUI_ANIM, EN_MODETYPE.E_Golden1);
         vp_GlobalEvent<int>.Send(EventName.CHANGEBUTTONTOBACK, 0);
